Nothing in this scan model helps when a scan behaves unexpectedly. There is no readable summary of a whole scan request (universe, region, included and excluded symbols, and each criterion with its link) to log or attach to an error report. A criterion built without both sides fails deep inside its text rendering with a bare NullReferenceException, and flattening a group with a missing side fails the same way. Rendering should instead fail with a clear message that names what is missing. A full summary of the request should be available that never throws, even when some criteria are incomplete.

Today a scan request is a `ScanDefinition` holding a universe string, two symbol lists, an optional `RegionInfo` and a list of `ScanCriteria`. Each criterion renders itself through `ToString`. If it was built from raw text, that text comes back verbatim. Otherwise it formats `"({0}{1}{2})"` from `LeftSide.Value`, the operator text and `RightSide.Value`. `ScanCriteriaGroup.Item` calls `ToString` on both of its sides and wraps the result in another parenthesised string.

The weakness is in diagnostics. The comment on `ToString` admits that a criterion without raw text and with a missing side throws `NullReferenceException`. That exception comes from evaluating `LeftSide.Value` or `RightSide.Value` as a format argument. It says nothing about which criterion was at fault or which side was missing. `Item` has the same gap, because `LeftSide.ToString()` on a null side fails the same way. The query generator probably walks `scanAttributes.Criteria` and stringifies each one, so a single half-built criterion anywhere in the list surfaces as an anonymous null dereference far from where it was made.

The second gap is that there is no way to look at a whole definition. When a scan returns nothing or the interop layer rejects it, the useful thing to log is the request as the model sees it. That means the universe, the region, the included and excluded symbols, and each criterion with its link operator. `Link` never appears in `ToString` output, so even dumping each criterion by hand loses information. Anything that does such a dump also has to survive bad criteria. A logger that throws while describing the failure is worse than no logger.

I want one small piece of shared logic that decides whether a criterion can render and why not. I will put that in a public `GetProblem` method on `ScanCriteria`. It returns null when the criterion carries raw text, or when both sides are present. Otherwise it returns a short phrase: "left and right sides are not set", "left side is not set" or "right side is not set". `ToString` calls it first and throws `InvalidOperationException` with "Scan criterion cannot be rendered: " plus the phrase and a full stop. That replaces the accidental `NullReferenceException`. Successful renderings stay byte for byte the same, because the format expression is untouched. I also have to rewrite the comment above `ToString`, which currently promises the old exception type.

I could have let `ToString` return a placeholder such as "<invalid>" instead of throwing. I reject that because the result feeds a query string sent to a server. Quietly producing a malformed clause would turn a clear local error into a confusing remote one. Throwing remains correct; only the type and the message improve.

For the group, `Item` gets the same treatment before it builds its string. If either side is null, it throws `InvalidOperationException` saying the group cannot be flattened, and names the missing side or both sides. A side that is present but itself incomplete still reaches its own `ToString`, which now produces the clearer criterion-level message. No separate check is needed there.

The whole-request view becomes a `Describe` method on `ScanDefinition`. It returns a multi-line string built with a `StringBuilder`, which needs `System.Text`; the new exception type needs `System`. It writes lines for the universe, the region's `Name`, the included symbols and the excluded symbols, using "(none)" when a value is null or a list is null or empty. Symbol lists are joined with ", ". Then it writes the criteria count and one indented line per criterion with its index, its `Link` and its rendered text. A null entry shows as "(null)". A criterion for which `GetProblem` returns a reason shows as "<invalid: reason>" instead of being rendered, so `Describe` never throws because of an incomplete criterion. I am deliberately not overriding `ToString` on the definition. Callers may already print it, and a multi-line override would change what they see.

For example, take `new ScanDefinition(useDefaultCriteria: false)` with `Excluded` holding "IBM" and one criterion built as `new ScanCriteria(null, ScanOperator.CmpOp.Greater, new ScanItem("100"))`. Today, calling `ToString` on that criterion throws `NullReferenceException` with no detail. Afterwards it throws `InvalidOperationException` with "Scan criterion cannot be rendered: left side is not set." `Describe` returns "Universe: 0", "Region: (none)", "Included: (none)", "Excluded: IBM", "Criteria: 1" and "  [0] AND <invalid: left side is not set>". That is enough to locate the bad entry.

A second case: a group built with a valid left criterion and a null right side. Today `Item` fails inside `RightSide.ToString()` with a null dereference. Afterwards it fails with "Scan criteria group cannot be flattened: right side is not set." A group with both sides set produces exactly the same raw text as before.

Edge cases: raw-text criteria always count as renderable, because `criteria` is not null, even if their sides happen to be null. That matches how `ToString` already ignores the sides in that case. An empty universe string is printed as is rather than as "(none)", because it is a value that was actually set. `ScanItem.Value` being null is not treated as a problem. `string.Format` already renders null as empty today, and I do not want to change what valid-looking criteria produce.

Tests should pin down three things. First, `ToString` on a criterion missing either side or both throws `InvalidOperationException` with the matching phrase. Second, `Item` reports the missing side of a group. Third, `Describe` on a definition mixing a good criterion, an invalid one and a null entry returns without throwing and contains the "<invalid: ...>" and "(null)" markers. Existing usages, such as the default constructor, adding LASTTRADE and TOTALVOL criteria, and setting a JP region, keep compiling and rendering exactly as now.

@@ -1,10 +1,13 @@
 /*
  * Models a scan request: a universe, included and excluded symbol lists, a region and a list of
  * comparison criteria. Criteria render themselves as parenthesised text. ScanCriteriaGroup joins
- * two criteria into one raw-text criterion, so groups can nest.
+ * two criteria into one raw-text criterion, so groups can nest. ScanDefinition.Describe gives a
+ * multi-line summary of a whole request for logs and error reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace QuadaRo.MarketData.Common
 {
@@ -35,6 +38,47 @@
                 Criteria.Add(new ScanCriteria(new ScanItem(ScanItem.FieldId.LASTTRADE, ScanItem.FieldAttribute.None), ScanOperator.CmpOp.Equal, new ScanItem("DISPLAY")));
             }
         }
+
+        /// <summary>
+        /// Builds a multi-line summary of the definition for logs and error reports. Criteria that
+        /// cannot be rendered are reported with the reason instead of throwing.
+        /// </summary>
+        public string Describe()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("Universe: {0}", Universe ?? "(none)").AppendLine();
+            text.AppendFormat("Region: {0}", Region == null ? "(none)" : Region.Name).AppendLine();
+            text.AppendFormat("Included: {0}", DescribeSymbols(Included)).AppendLine();
+            text.AppendFormat("Excluded: {0}", DescribeSymbols(Excluded)).AppendLine();
+            if (Criteria == null || Criteria.Count == 0)
+            {
+                text.Append("Criteria: (none)");
+                return text.ToString();
+            }
+
+            text.AppendFormat("Criteria: {0}", Criteria.Count);
+            for (int i = 0; i < Criteria.Count; i++)
+            {
+                ScanCriteria item = Criteria[i];
+                text.AppendLine();
+                if (item == null)
+                {
+                    text.AppendFormat("  [{0}] (null)", i);
+                    continue;
+                }
+
+                string problem = item.GetProblem();
+                text.AppendFormat("  [{0}] {1} {2}", i, item.Link, problem == null ? item.ToString() : "<invalid: " + problem + ">");
+            }
+            return text.ToString();
+        }
+
+        private static string DescribeSymbols(List<string> symbols)
+        {
+            if (symbols == null || symbols.Count == 0)
+                return "(none)";
+            return string.Join(", ", symbols);
+        }
     }
 
     public class ScanCriteria
@@ -64,11 +108,32 @@
             Link = link;
         }
 
+        /// <summary>
+        /// Explains why ToString cannot render this criterion, or returns null when it can.
+        /// Criteria with raw text are always renderable.
+        /// </summary>
+        public string GetProblem()
+        {
+            if (criteria != null)
+                return null;
+            if (LeftSide == null && RightSide == null)
+                return "left and right sides are not set";
+            if (LeftSide == null)
+                return "left side is not set";
+            if (RightSide == null)
+                return "right side is not set";
+            return null;
+        }
+
         public override string ToString()
         {
             // Without raw text, LeftSide and RightSide must be set or this throws
-            // NullReferenceException. The output is "(" + left value + operator text + right value
-            // + ")", and Link never appears in it.
+            // InvalidOperationException naming the missing side. The output is "(" + left value +
+            // operator text + right value + ")", and Link never appears in it.
+            string problem = GetProblem();
+            if (problem != null)
+                throw new InvalidOperationException("Scan criterion cannot be rendered: " + problem + ".");
+
             return criteria ?? string.Format("({0}{1}{2})", LeftSide.Value, ScanOperator.ToString(Operator), RightSide.Value);
         }
     }
@@ -93,6 +158,14 @@
         /// </summary>
         public ScanCriteria Item(ScanOperator.LinkOp link = ScanOperator.LinkOp.AND)
         {
+            if (LeftSide == null || RightSide == null)
+            {
+                string missing = LeftSide == null
+                    ? (RightSide == null ? "left and right sides are" : "left side is")
+                    : "right side is";
+                throw new InvalidOperationException("Scan criteria group cannot be flattened: " + missing + " not set.");
+            }
+
             return new ScanCriteria(string.Format("({0}{1}{2})", LeftSide.ToString(), Operator.GetDescription(), RightSide.ToString()), link);
         }
     }
